Storing an expense does not tell the caller whether it is already registered. The registration check exists, but it is a separate call on one expense, so anyone who wants to avoid duplicates must pair it with the insert by hand and loop over batches themselves. We want to store an expense only when it is not yet registered for a given control number and version, and be told whether it was stored. The same should work for a batch, reporting which expenses were skipped, and it should be possible to see the unregistered ones without storing anything. Existing operations must behave as they do today.

The class already has both halves of what is wanted. Insert takes an expense and, as the header comment says, sets two flag fields before the record reaches the manager. GetIsDespesaCadastrada takes an expense, a control number and a version string and returns the manager's answer on whether that expense is already registered. Nothing joins the two. Insert returns void and has no parameter for the control number or the version, so it cannot ask that question, and its caller learns nothing about duplicates.

The burden therefore falls on each caller: ask first, then insert, and repeat that for every item of a batch. Forgetting the first step produces no complaint from this class. Whether the manager or the database rejects a repeated expense still has to be checked, but since a dedicated check exists with its own two arguments, probably neither does so on those terms.

I do not want to put the check inside Insert itself. It would need a control number and a version that its signature lacks, and the method most likely belongs to the IBusinessProcess contract that the class implements. It would also turn a call that stores today into one that sometimes does not, with no way to say so through a void return. A separate method, InsertSeNaoCadastrada, which returns a bool, leaves present callers untouched and makes the outcome explicit.

That method is best written on top of the two public operations, not directly on the manager. Calling GetIsDespesaCadastrada and then Insert means the answer is exactly the one a caller gets today, and the two flag fields are set in the one place that already sets them. If someone later changes what Insert does to a new record, the conditional path follows without a second copy to maintain.

It also means the check and the write each get their own BMDespesa, in line with the header's statement that no manager outlives a single call. I could share one manager between them and save an instance, but then the result would depend on how the manager behaves when a query is followed by an insert, which I would have to verify. Two short-lived managers in sequence are what a careful caller gets today by making the two calls, so that is the safer choice.

For batches, InsertNaoCadastradas walks the expenses in order and applies the single-item method to each. The order of work matters: each expense is checked only after the previous one has been through Insert. If the same expense appears twice in the input, the second check can find the first one, provided the manager's check reads what was just stored. Checking everything first and inserting afterwards would let both copies through. It returns the skipped expenses in input order, since those are what the caller has to act on or show; an empty list means everything was stored.

The preview, ListNaoCadastradas, is different because it only reads. There is nothing to see between one item and the next, so one manager can serve the whole pass. The filter has to be materialised with ToList inside the using block, otherwise the lazy query would run after the manager had been disposed. A consequence worth documenting is that an unregistered expense listed twice comes back twice, whereas the storing variant would normally skip the second.

Take the expense with sCodigoDespesa "60000775" and sCodigoTabela "19", control number 9 and version "3_02_00", which a test of the program already expects to be reported as registered. Today, passing it to Insert hands it on to be stored with no sign that it was known. With InsertSeNaoCadastrada and the same two arguments, the check answers true, the method returns false and Insert is never reached. A batch holding only that expense gives back a list with that one item, and the preview gives back an empty list.

For an expense the check does not know, the answer is false, so Insert runs and the method returns true. In a batch of that one and the registered one, only the new one is stored and the returned list holds just the registered one. An empty batch opens no manager in the storing method and returns an empty list.

There are limits I would rather state than hide. The check and the insert are not atomic, so two users registering the same expense at the same moment could both pass the check; only a constraint in the database would close that. A batch is not a transaction either: if one insert throws, the earlier ones are most likely already stored, and the exception reaches the caller as it does from a plain Insert. Also, the control number and version serve only the check and are not written onto the expense, so the caller must fill the entity as it would for Insert.

Some comments have to move along with this. The header says that each method creates its own BMDespesa and that only Insert adds logic of its own; neither holds once there are methods built on other methods. The summary of GetIsDespesaCadastrada remains true but should say which operations depend on its answer, and Insert deserves a summary stating that it does not make the check. No new import should be needed, because the filter relies on System.Linq, which the class already uses for Expression's sibling namespace and, as I should confirm when building, directly.

Tests should pin down four things: a registered expense returns false and adds no record; an unregistered one returns true and is then reported as registered, with the same two flag values that Insert gives; a mixed batch returns only the skipped expenses in their original order; and the preview changes nothing in storage. A batch with the same new expense twice is worth its own case, since it proves that each check sees the insert before it. The existing assertion on GetIsDespesaCadastrada should keep passing as it stands, because that method's signature and behaviour are left alone.

@@ -1,8 +1,10 @@
 /*
  * Exposes expense records (SOLRAVIK_DES_Despesas) through the IBusinessProcess contract by handing
- * every operation to BMDespesa. Each method creates its own BMDespesa inside a using block, so no
- * manager outlives a single call and no state is shared between calls. Only Insert adds logic of
- * its own, setting two flag fields before the record reaches the manager.
+ * every operation to BMDespesa. Each method that talks to the manager creates its own BMDespesa
+ * inside a using block, so no manager outlives a single call and no state is shared between calls.
+ * Insert adds logic of its own, setting two flag fields before the record reaches the manager.
+ * InsertSeNaoCadastrada and InsertNaoCadastradas combine GetIsDespesaCadastrada with Insert, and
+ * ListNaoCadastradas filters a set of records by the manager's registration check.
  */
 using Business.BusinessManager;
 using Business.Objetos;
@@ -51,6 +53,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns, in the order received, the expenses that are not yet registered for the given
+        /// control number and version string. Nothing is stored, so an unregistered expense that
+        /// appears twice in the input also appears twice in the result.
+        /// </summary>
+        public List<SOLRAVIK_DES_Despesas> ListNaoCadastradas(IEnumerable<SOLRAVIK_DES_Despesas> entities, int iControlePRT, String sVersaoTISS)
+        {
+            using (BMDespesa bm = new BMDespesa())
+            {
+                // ToList runs every check here, while the manager is still open.
+                return entities
+                    .Where(entity => !bm.GetIsDespesaCadastrada(entity, iControlePRT, sVersaoTISS))
+                    .ToList();
+            }
+        }
+
         public void Delete(SOLRAVIK_DES_Despesas entity)
         {
             using (BMDespesa bm = new BMDespesa())
@@ -59,6 +77,10 @@
             }
         }
 
+        /// <summary>
+        /// Hands the expense to the manager without asking whether it is already registered; use
+        /// InsertSeNaoCadastrada when a repeated expense must be skipped.
+        /// </summary>
         public void Insert(SOLRAVIK_DES_Despesas entity)
         {
             using (BMDespesa bm = new BMDespesa())
@@ -72,6 +94,45 @@
 
                 bm.Insert(entity);
             }
+        }
+
+        /// <summary>
+        /// Inserts the expense only when it is not yet registered for the given control number and
+        /// version string. Returns true when it was inserted and false when it was skipped.
+        /// Both arguments serve the check only; they are not written to the entity.
+        /// </summary>
+        public bool InsertSeNaoCadastrada(SOLRAVIK_DES_Despesas entity, int iControlePRT, String sVersaoTISS)
+        {
+            if (GetIsDespesaCadastrada(entity, iControlePRT, sVersaoTISS))
+            {
+                return false;
+            }
+
+            // Going through Insert keeps the flag fields set in a single place.
+            Insert(entity);
+            return true;
+        }
+
+        /// <summary>
+        /// Applies InsertSeNaoCadastrada to each expense in order and returns the skipped ones, also
+        /// in order. The batch is not a transaction: if one insert throws, the expenses before it
+        /// are not undone here.
+        /// </summary>
+        public List<SOLRAVIK_DES_Despesas> InsertNaoCadastradas(IEnumerable<SOLRAVIK_DES_Despesas> entities, int iControlePRT, String sVersaoTISS)
+        {
+            List<SOLRAVIK_DES_Despesas> jaCadastradas = new List<SOLRAVIK_DES_Despesas>();
+
+            // Each expense is checked only after the previous one was handled, so that a repetition
+            // inside the same batch can be found as well.
+            foreach (SOLRAVIK_DES_Despesas entity in entities)
+            {
+                if (!InsertSeNaoCadastrada(entity, iControlePRT, sVersaoTISS))
+                {
+                    jaCadastradas.Add(entity);
+                }
+            }
+
+            return jaCadastradas;
         }
 
         public void Update(SOLRAVIK_DES_Despesas entity)
@@ -112,7 +173,8 @@
 
         /// <summary>
         /// Returns the manager's answer on whether this expense is already registered for the given
-        /// control number and version string; nothing is checked here.
+        /// control number and version string; nothing is checked here. InsertSeNaoCadastrada and
+        /// InsertNaoCadastradas rely on this answer to decide what to skip.
         /// </summary>
         public Boolean GetIsDespesaCadastrada(SOLRAVIK_DES_Despesas entity, int iControlePRT, String sVersaoTISS)
         {
